The certificate selection helper spells the same thing out twice and buries its policy in the middle of the flow. Loading the saved certificate at start and selecting one before signing both call the store's selection with "saved certificate or picker" built inline, each in its own way. The signature flow also builds its set of refused chain problems through a run of conditional flag updates inside the method. I want the saved-or-picker choice expressed once, and the mapping from the certificate settings to refused problems readable on its own. Results, dialogs and refusals must stay exactly as they are.

Today `preLoadCert` and `SelCertificate` both end up in `sm.selCert(f, ..., ...)`. The first passes `fc.infoCert` directly, after returning null early when it is null. The second picks between `fc.infoCert` and null with `usePreloaded ? fc.infoCert : null`. Both mean the same thing: try the certificate saved in the configuration, or open the picker. That meaning is written twice with two argument conventions. A future change to how the saved certificate is handed to the store, or which configuration field carries it, would have to be made in both places and kept in step by hand.

The second weakness is in `SelCertificate` itself. It starts `critical` at `NONE` and then has three `if` blocks on `sc.certConfig.cancelIfCertExpired`, `cancelIfCertRevoked` and `cancelIfBadPurpose`, each or-ing in a pair or a single flag. That is a policy table from settings to chain problems, but it sits inline between the selection and the `checkCert` call. The method reads as three concerns at once: select, translate settings, check.

I plan to add one private static helper that runs `sm.selCert` with either the saved certificate or null, depending on a flag, plus the remote-check flag. `preLoadCert` calls it with true after its own null guard. `SelCertificate` calls it with `usePreloaded` and `fc.onlineChecksOnCertSel`. I also plan a private static method that returns the critical flags for a `SignConfig`, written as one expression that ors three conditional terms. A tiny `flagIf` helper gives the flags when its condition holds and `NONE` otherwise. `SelCertificate` then reads `critical` from that method and keeps the `checkCert` call, the `sm.mgr = null` reset and the result codes untouched.

One alternative the code suggests is to let `preLoadCert` delegate to `SelCertificate`, since it looks like a subset. It is not. `SelCertificate` runs `checkCert`, which may show dialogs and clear `sm.mgr`. `preLoadCert` deliberately does no chain check, because it runs at start and when panels open. Merging them would change behaviour, so only the shared selection step is factored out. I also considered a using alias for the long `ManageCert._ChainFlagsEnum` name. I keep the type-qualified spelling the file already uses, because I would rather not assume which imported namespace declares `ManageCert`.

Edge cases hold. `preLoadCert` keeps its `fc.infoCert == null` guard before the helper, so it still returns null without creating a store manager. When `usePreloaded` is false, `SelCertificate` still passes null and gets the picker. The helpers are private, so `preLoadCert`, `SelCertificate` and the static `isEmpty` keep their signatures. The configurator panels and the main form, which call `new Utils().preLoadCert(...)` and `Utils.isEmpty(...)`, compile and behave as before. The doc comments on the two public methods stay true, and the new members get short summaries in the file's style.

Take a configuration with `cancelIfCertExpired` true and the other two false. Today `critical` becomes `CERT_EXPIRED | CERT_NOT_YET_VALID`, and `checkCert` gets that as refused and `ALL & ~critical` as asked. With the new expression, the first term yields the same pair and the other two yield `NONE`. The or is therefore identical, and so are both arguments. With all three settings false, the old code leaves `critical` at `NONE` and asks about `ALL`. The new code ors three `NONE` values, giving `NONE`, and again asks about `ALL`. With all three true, both versions give the union of the five named flags.

A test should check that the critical-flags computation matches the old cumulative or for all eight combinations of the three booleans. It should also check that `preLoadCert` still returns null for a configuration without `infoCert`, and that `SelCertificate` with `usePreloaded` false reaches the store's selection with a null saved certificate.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Runs sm.selCert with the certificate saved in fc when usePreloaded, else with the picker.
+        /// </summary>
+        private static StoreManager.SelResult selectCert(StoreManager sm, Form f, FirmaConfiguration fc, bool usePreloaded, bool checkRemote)
+        {
+            return sm.selCert(f, usePreloaded ? fc.infoCert : null, checkRemote);
+        }
+
+        /// <summary>
         /// Loads the certificate saved in fc.infoCert, with its revocation checked online when
         /// checkRemote is set. Null when none is saved or it is not available now.
         /// </summary>
@@ -35,7 +43,7 @@
             if (fc.infoCert == null)
                 return null;
             StoreManager sm = newStoreManager();
-            return sm.selCert(f, fc.infoCert, checkRemote) == StoreManager.SelResult.OK ? sm.mgr : null;
+            return selectCert(sm, f, fc, true, checkRemote) == StoreManager.SelResult.OK ? sm.mgr : null;
         }
 
         /// <summary>
@@ -45,16 +53,10 @@
         /// </summary>
         public StoreManager.SelResult SelCertificate(StoreManager sm, bool usePreloaded, Form f, SignConfig sc, FirmaConfiguration fc)
         {
-            StoreManager.SelResult r = sm.selCert(f, usePreloaded ? fc.infoCert : null, fc.onlineChecksOnCertSel);
+            StoreManager.SelResult r = selectCert(sm, f, fc, usePreloaded, fc.onlineChecksOnCertSel);
             if (r != StoreManager.SelResult.OK)
                 return r;
-            ManageCert._ChainFlagsEnum critical = ManageCert._ChainFlagsEnum.NONE;
-            if (sc.certConfig.cancelIfCertExpired)
-                critical |= ManageCert._ChainFlagsEnum.CERT_EXPIRED | ManageCert._ChainFlagsEnum.CERT_NOT_YET_VALID;
-            if (sc.certConfig.cancelIfCertRevoked)
-                critical |= ManageCert._ChainFlagsEnum.CERT_REVOKED | ManageCert._ChainFlagsEnum.OTHER_REVOKED;
-            if (sc.certConfig.cancelIfBadPurpose)
-                critical |= ManageCert._ChainFlagsEnum.CERT_PURPOSE_INVALID;
+            ManageCert._ChainFlagsEnum critical = criticalFlags(sc);
             if (!sm.checkCert(critical, ManageCert._ChainFlagsEnum.ALL & ~critical, f))
             {
                 sm.mgr = null;
@@ -62,5 +64,20 @@
             }
             return StoreManager.SelResult.OK;
         }
+
+        /// <summary>
+        /// The chain problems that sc.certConfig cancels the signature on.
+        /// </summary>
+        private static ManageCert._ChainFlagsEnum criticalFlags(SignConfig sc)
+        {
+            return flagIf(sc.certConfig.cancelIfCertExpired, ManageCert._ChainFlagsEnum.CERT_EXPIRED | ManageCert._ChainFlagsEnum.CERT_NOT_YET_VALID)
+                | flagIf(sc.certConfig.cancelIfCertRevoked, ManageCert._ChainFlagsEnum.CERT_REVOKED | ManageCert._ChainFlagsEnum.OTHER_REVOKED)
+                | flagIf(sc.certConfig.cancelIfBadPurpose, ManageCert._ChainFlagsEnum.CERT_PURPOSE_INVALID);
+        }
+
+        private static ManageCert._ChainFlagsEnum flagIf(bool cond, ManageCert._ChainFlagsEnum flags)
+        {
+            return cond ? flags : ManageCert._ChainFlagsEnum.NONE;
+        }
     }
 }
